Forward and Back in the question trainer stop at the edges of the current question group. On the last question of a group, Forward just shows the same question again. On the first question, Back does the same. To continue, the user has to find and click the next group button. A group with no questions for the selected type is a dead end as well.

Forward and Back should run through the whole catalogue for the current type. Forward past the last question should open the first question of the next group that has questions. Back before the first question should open the last question of the previous such group. Where no such group exists, the current behaviour stays.

Today button_Forward_Click increments iAktQ only while it is below iQZ - 1. It then focuses buttonQ[iAktQ] and calls button_Frage_Click, which reads the question number from the focused button's Tag. button_Back_Click does the mirror image with the lower bound 1. Both handlers only know about the group in iAktQG. When the bound is reached, the index stays where it is and the same question is shown again. Nothing moves on to the next group, even though the groups form a fixed, ordered row of buttons.

That order already exists in the code, but only as a one-way mapping. The long switch in button_FragenGruppe_Click turns a group number into a button index: 1 to 1, 11 to 2, 21 to 3, 31 to 4, 32 to 5, 33 to 6, 34 to 7, 41 to 8, 51 to 9, 61 to 10, 71 to 11, 81 to 12, and anything else to 1. To step to the "next group" I need the opposite direction too, from a button index to its group number. A switch cannot answer that. So I replace the switch with a single ordered table of group numbers whose positions are the button indices. Position 0 is a placeholder so that the positions match the existing indices 1 to 12. button_FragenGruppe_Click then finds the index with Array.IndexOf. A result below 1 falls back to 1, which covers both unlisted numbers (IndexOf gives -1) and the number 0 (which hits the placeholder). That is exactly what the switch did for any unlisted value, including 0, so group selection from the menus behaves as before.

The second thing Forward and Back need is the number of questions a group has for the current type. At the moment the filter exists twice in the same spelled-out form, once in resetButtonQ and once in button_Frage_Click. A row counts if its type parses to iAktType or is the text "0", and its qg parses to iAktQG. A third copy for counting would let the three drift apart, and they must agree. Otherwise Forward could jump to a group whose buttons then stay hidden, or button_Frage_Click could pick a different row than the button suggests. I therefore pull the test into one small method that takes the row and a group number. It keeps the original evaluation order: type is parsed first, and qg is parsed only if the type matches. Any FormatException on bad data therefore appears in the same situations as before. resetButtonQ and button_Frage_Click both use it, and so does a count method.

The count method caps at 19, the same limit resetButtonQ applies before revealing a button. With 19 or more matching rows, resetButtonQ reveals buttons 1 to 19 and leaves iQZ at 20. Back, when it lands on such a group, then selects question 19, which is the last visible button. Without the cap, Back would try to focus a button that does not exist or is hidden.

Focus is the subtle part. button_Frage_Click takes its question number from base.ActiveControl.Tag, so the target buttonQ entry has to be focused first. A hidden button cannot take focus. When Forward or Back switches group, the question buttons still reflect the old group. Back into a group with four questions, coming from a group with two, would try to focus buttonQ[4] while it is still hidden. The focus would stay on the old button, and the wrong question would appear. So switching group does three things in order. It sets iAktQG_Button, iAktQG and iAktQ. It calls resetButtonQG to move the yellow highlight. It calls resetButtonQ to reveal the new group's question buttons. Only after that do the handlers focus buttonQ[iAktQ] and call button_Frage_Click, as they already do. button_Frage_Click runs resetButtonQ again, which does no harm.

The search for a neighbour group walks the table from iAktQG_Button + 1 upward, or from iAktQG_Button - 1 down to 1. It takes the first group whose count is above zero, so groups with no questions for the current type are skipped. If none is found, nothing changes: Forward and Back fall through to the existing focus-and-show lines and re-show the current question, exactly as today. At the very end of the catalogue the behaviour is therefore unchanged.

Here is an example. Type 2 is selected. Group 1 has three rows with type 2 or 0, group 11 has none with type 2 or 0, and group 21 has two. The user is on group 1, question 3, so iQZ is 4. Today Forward checks 3 < 3, which is false, so question 3 of group 1 is shown again. With the new logic the check still fails, the search finds group 11 with a count of 0 and skips it, and finds group 21 with a count of 2. It selects button 3, group 21, question 1, and shows the first matching row of group 21.

Back from there runs the other way. At question 1 of group 21, today's check 1 > 1 fails, and the question is shown again. Now the search goes down from index 2. It skips group 11, finds group 1 with a count of 3, and selects question 3 of group 1, which is the row the user just came from.

A group with no questions for the current type used to trap the user completely. resetButtonQ revealed no buttons and iQZ stayed at 1, so Forward's check iAktQ < 0 could never succeed. Now the failed check leads into the search, and Forward leaves the empty group. Back from an empty group also searches, because iAktQ is 1 there after a group click.

One edge case remains. If iAktQG holds a group number that is not in the table, iAktQG_Button is 1 after the fallback. The neighbour search then starts from button 1's position, so Forward goes to the first group after it in the table that has questions. That is the same button the UI highlights in that case, so it matches what the user sees. I keep it rather than invent a separate rule.

I considered driving the group change through button_FragenGruppe_Click by focusing a group button. That handler reads the group from the focused control's Tag and always resets to question 1, which does not fit Back. It also depends on a group button that may not be focusable. Setting the fields directly and reusing resetButtonQG and resetButtonQ keeps the existing question display path intact. I also leave button_Type_Click alone. It still falls back to question 1 within the current group when the new type has fewer questions.

Callers will see one change: Forward and Back now cross group boundaries. Everything else stays as it is, including what the menus get from button_FragenGruppe_Click, resetButtonQ, resetButtonQG and button_Frage_Click. Comments that described the old bounds need updating. The summary of button_FragenGruppe_Click now refers to the table instead of the switch.

A test should load a small table with groups 1, 11 and 21, where group 11 has rows only of another type. It should check that Forward from the last question of group 1 lands on group 21, question 1, with iAktQG_Button 3. It should check that Back from there returns to the last question of group 1, and that Forward on the last question of the last group keeps iAktQG and iAktQ unchanged. A further case should select group 32 through button_FragenGruppe_Click and expect iAktQG_Button 5, and an unknown group number should expect index 1.

@@ -430,6 +430,56 @@
         }
 
         /// <summary>
+        /// Group numbers in the order of the group buttons, so the position of a group number is
+        /// the index of its button in buttonQG. Index 0 is a placeholder and is never selected.
+        /// </summary>
+        private static readonly int[] iArrayQGNumber = { 0, 1, 11, 21, 31, 32, 33, 34, 41, 51, 61, 71, 81 };
+
+        /// <summary>
+        /// True if the row belongs to the group _iQG and to the current type or to type 0. This is
+        /// the filter shared by the question buttons, the question lookup and group navigation.
+        /// </summary>
+        private bool isQuestionOf(System.Data.DataRow _DataRow, int _iQG)
+        {
+            if (int.Parse(_DataRow["type"].ToString()) == iAktType || _DataRow["type"].ToString() == "0")
+            {
+                return int.Parse(_DataRow["qg"].ToString()) == _iQG;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the questions of group _iQG for the current type, capped at 19 like the visible
+        /// question buttons, so the result is the number of the group's last question button.
+        /// </summary>
+        private int countQuestions(int _iQG)
+        {
+            System.Data.DataTable dataTable = this.dataSetQT.Tables["TableQT"];
+            int iCount = 0;
+            foreach (System.Data.DataRow _DataRow in dataTable.Rows)
+            {
+                if (isQuestionOf(_DataRow, _iQG) && iCount < 19)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Makes group button _iButton the current group with question _iQ and reveals its question
+        /// buttons, so that the caller can focus buttonQ[_iQ] before calling button_Frage_Click.
+        /// </summary>
+        private void selectGroup(int _iButton, int _iQ)
+        {
+            iAktQG_Button = _iButton;
+            iAktQG = iArrayQGNumber[_iButton];
+            iAktQ = _iQ;
+            resetButtonQG();
+            resetButtonQ();
+        }
+
+        /// <summary>
         /// Shows one question button per row that matches the current group and either the current
         /// type or type 0, up to 19 buttons. Type 0 rows therefore appear under every type. iQZ
         /// ends one past the last visible button. For example, 3 matching rows make buttons 1 to 3
@@ -449,13 +499,10 @@
             iQZ = 1;
             foreach (System.Data.DataRow _DataRow in dataTable.Rows)
             {
-                if (int.Parse(_DataRow["type"].ToString()) == iAktType || _DataRow["type"].ToString() == "0")
-                {
-                    if (int.Parse(_DataRow["qg"].ToString()) == iAktQG && iQZ <= 19)
-                    {
-                        buttonQ[iQZ].Visible = true;
-                        iQZ++;
-                    }
+                if (isQuestionOf(_DataRow, iAktQG) && iQZ <= 19)
+                {
+                    buttonQ[iQZ].Visible = true;
+                    iQZ++;
                 }
             }
             // The current question is highlighted only if its button was revealed. After a type or
@@ -650,20 +697,54 @@
             dataTable.Rows.Clear();
         }
 
+        /// <summary>
+        /// Moves to the next question. After the last question of a group it moves to question 1
+        /// of the next group that has questions for the current type. If there is none, the
+        /// current question is shown again.
+        /// </summary>
         private void button_Forward_Click(object sender, System.EventArgs e)
         {
-            // The index stays between 1 and iQZ - 1, the last visible question button.
+            // Within the group the index stays between 1 and iQZ - 1, the last visible question
+            // button.
             if (iAktQ < iQZ - 1) { iAktQ++; }
+            else
+            {
+                for (int iButton = iAktQG_Button + 1; iButton < iArrayQGNumber.Length; iButton++)
+                {
+                    if (countQuestions(iArrayQGNumber[iButton]) > 0)
+                    {
+                        selectGroup(iButton, 1);
+                        break;
+                    }
+                }
+            }
             // Focusing the button makes it the ActiveControl. button_Frage_Click then reads the
             // question number from its Tag.
             this.buttonQ[iAktQ].Focus();
             button_Frage_Click(sender, e);
         }
 
+        /// <summary>
+        /// Moves to the previous question. Before the first question of a group it moves to the
+        /// last question of the previous group that has questions for the current type. If there
+        /// is none, the current question is shown again.
+        /// </summary>
         private void button_Back_Click(object sender, System.EventArgs e)
         {
-            // The index does not go below 1, the first question button.
+            // Within the group the index does not go below 1, the first question button.
             if (iAktQ > 1) { iAktQ--; }
+            else
+            {
+                for (int iButton = iAktQG_Button - 1; iButton >= 1; iButton--)
+                {
+                    int iCount = countQuestions(iArrayQGNumber[iButton]);
+                    if (iCount > 0)
+                    {
+                        selectGroup(iButton, iCount);
+                        break;
+                    }
+                }
+            }
             this.buttonQ[iAktQ].Focus();
             button_Frage_Click(sender, e);
         }
@@ -736,55 +817,19 @@
         }
 
         /// <summary>
-        /// The focused button's Tag holds the group number, which the switch maps to the index of
-        /// that group's button. For example, Tag 32 selects button 5. A group number not listed
-        /// keeps index 1. The question number is reset to 1, and buttonQ[1] is focused so that
-        /// button_Frage_Click reads Tag 1.
+        /// The focused button's Tag holds the group number, and its position in iArrayQGNumber is
+        /// the index of that group's button. For example, Tag 32 selects button 5. A group number
+        /// not listed keeps index 1. The question number is reset to 1, and buttonQ[1] is focused so
+        /// that button_Frage_Click reads Tag 1.
         /// </summary>
         private void button_FragenGruppe_Click(object sender, System.EventArgs e)
         {
             iAktQG = int.Parse(base.ActiveControl.Tag.ToString());
             iAktQ = 1;
-            iAktQG_Button = 1;
-            switch (iAktQG)
-            {
-                case 1:
-                    iAktQG_Button = 1;
-                    break;
-                case 11:
-                    iAktQG_Button = 2;
-                    break;
-                case 21:
-                    iAktQG_Button = 3;
-                    break;
-                case 31:
-                    iAktQG_Button = 4;
-                    break;
-                case 32:
-                    iAktQG_Button = 5;
-                    break;
-                case 33:
-                    iAktQG_Button = 6;
-                    break;
-                case 34:
-                    iAktQG_Button = 7;
-                    break;
-                case 41:
-                    iAktQG_Button = 8;
-                    break;
-                case 51:
-                    iAktQG_Button = 9;
-                    break;
-                case 61:
-                    iAktQG_Button = 10;
-                    break;
-                case 71:
-                    iAktQG_Button = 11;
-                    break;
-                case 81:
-                    iAktQG_Button = 12;
-                    break;
-            }
+            iAktQG_Button = Array.IndexOf(iArrayQGNumber, iAktQG);
+            // Index 0 of the table is a placeholder, so a group number of 0 also falls back to
+            // button 1.
+            if (iAktQG_Button < 1) { iAktQG_Button = 1; }
 
             resetButtonQG();
             buttonQ[1].Focus();
@@ -813,28 +858,22 @@
             System.Data.DataTable dataTable = this.dataSetQT.Tables["TableQT"];
             foreach (System.Data.DataRow _DataRow in dataTable.Rows)
             {
-                if (bSearching)
-                {
-                    if (int.Parse(_DataRow["type"].ToString()) == iAktType || _DataRow["type"].ToString() == "0")
+                if (bSearching && isQuestionOf(_DataRow, iAktQG))
+                {
+                    if (i == iAktQ)
                     {
-                        if (int.Parse(_DataRow["qg"].ToString()) == iAktQG)
-                        {
-                            if (i == iAktQ)
-                            {
-                                dataFill(
-                                _DataRow["question"].ToString(),
-                                _DataRow["answer"].ToString(),
-                                _DataRow["vs1"].ToString(),
-                                _DataRow["vs2"].ToString(),
-                                _DataRow["vs3"].ToString(),
-                                _DataRow["vs4"].ToString(),
-                                _DataRow["popup"].ToString(),
-                                _DataRow["id"].ToString());
-                                bSearching = false;
-                            }
-                            i++;
-                        }
+                        dataFill(
+                        _DataRow["question"].ToString(),
+                        _DataRow["answer"].ToString(),
+                        _DataRow["vs1"].ToString(),
+                        _DataRow["vs2"].ToString(),
+                        _DataRow["vs3"].ToString(),
+                        _DataRow["vs4"].ToString(),
+                        _DataRow["popup"].ToString(),
+                        _DataRow["id"].ToString());
+                        bSearching = false;
                     }
+                    i++;
                 }
             }
         }
